Recoloring with the brush is slower than it needs to be. For every pixel in the circle, the band loop repeats the same three float multiplications and byte conversions. It writes the results into scratch bytes in unmanaged memory and then reads the output channels back through pointers. A pixel's result depends only on its largest channel, which has 256 possible values, and on the current color, which rarely changes. So most of this per-pixel work is repeated. The recolor should produce exactly the same pixels as today, including before any color is set, but with far less work per pixel.

The inner loop of the private band `Recolor` does two things per pixel. First it finds `max`, the largest of the three channels, with the branchless trick. Then it writes `max` into `*ihfOne` and three scaled values into `*ihfTwo`, `*ihfThree` and `*ihfFour`, each a float multiply of `max` by one of the precomputed saturation factors followed by a cast to byte. Finally it reads `*ihfRed`, `*ihfGreen` and `*ihfBlue` back into the pixel. Those three pointers are aimed at whichever of the four bytes the current hue sector selects.

That is four stores to unmanaged scratch memory and three dependent loads from it, for every pixel. Because `left` is a `Color*` and the scratch slots are `byte*`, the JIT cannot prove they do not alias. So it cannot keep the values in registers or fold the store-then-load away. On top of that come three float multiplies and three float-to-byte conversions.

All of this output is a pure function of a single byte, `max`, once the color is fixed. The factors `oneMinusSaturation`, `oneMinusSaturationTimesF` and `oneMinusSaturationTimesOneMinusF` only change in `OnColorChanged`. The sector mapping only changes there too, through `Calculate(ihf)`. There are just 256 possible values of `max`. So I want to run the existing math once per possible `max` when the color changes, and reduce the per-pixel work to finding `max` plus three table loads.

I store the tables as one unmanaged block of 768 bytes, `tables`, allocated with `Marshal.AllocHGlobal`. Red comes first, then green, then blue, 256 bytes each. That matches how this file already handles scratch memory. It also lets the band loop take plain `byte*` pointers without a `fixed` block, so the loop body does not need restructuring. A managed array pinned with `fixed` per band would also work, but it adds a scope around the whole loop for no gain. The block is freed in a new finalizer, in the same way `IhfSlots` frees its own bytes.

To build the tables I reuse the sector logic that already exists rather than restating the switch. A single `IhfSlots` instance, `slot`, gets `Calculate(ihf)`. Then for each `max` from 0 to 255 the same four assignments the pixel loop performs are written into its bytes, and `*slot.ihfRed`, `*slot.ihfGreen` and `*slot.ihfBlue` are copied into the three tables. The float expression is identical: `ihfValueSaturation` holds `max` as a float and is multiplied by the same fields, then cast to byte. So each table entry is exactly the byte the old loop would have produced for that `max`. The default branch of `Calculate` also carries over. It points all three channels at the zeroed fifth byte, so an out-of-range sector still gives black.

The eight per-task slots existed only because every task wrote its per-pixel values into scratch bytes, which tasks could not share. With read-only tables the bands share nothing mutable, so the `slots` list goes away. So do the seven slot-pointer parameters of the private `Recolor`, and the `slot` local captured in each task closure. The public `Recolor(Rectangle)` signature and its return value do not change, and neither does `Initialize`. The drawing tool and the test both keep calling `Initialize` and then `Recolor(rect)`, the test from a background task.

One edge case needs care: the state before any color is set. `Initialize` only calls `OnColorChanged` when the incoming color differs from the field. So if a caller passes a color equal to the default, the old code never ran `OnColorChanged`. It used whatever the fields held by default: `ihf` 0, every factor 0, and slots set to sector 0 by the `IhfSlots` constructor. If the tables started zeroed, that case would turn pixels black where the old code did not. So the constructor builds the tables once from those default fields. With `ihf` 0, red comes from `ihfOne` = `max`, green from `ihfFour` = `(byte)(max * 0)` = 0, and blue from `ihfTwo` = 0. A pixel whose largest channel is 150 becomes (150, 0, 0), both before and after the change.

A normal example: a color with hue 0.25 and saturation 1 gives `hf` 1.5, `ihf` 1 and `f` 0.5. Then `oneMinusSaturation` is 0 and both other factors are 0.5. Take a pixel with red 150, green 80 and blue 100, so `max` is 150. Today the loop computes one = 150, two = 0, three = 75 and four = 75, and sector 1 maps red to three, green to one and blue to two, giving (75, 150, 0). Under the new code, entry 150 of the red, green and blue tables was filled by the same computation when the color was set. It holds 75, 150 and 0, so the pixel comes out the same.

Thread safety rests on the fact that nothing writes the tables while bands run. The tables are rebuilt only from `OnColorChanged`, which is reached from `Initialize`, and from the constructor. The public `Recolor` waits on all its tasks before returning. As long as a caller does not call `Initialize` from another thread during a `Recolor`, no band can see a half-built table. I update the comment at `Task.WaitAll` to say this instead of talking about freeing slots. The comment that tied the cap of 8 to the slot count is no longer true, so it now just states that at most 8 bands run at once.

The `IhfSlots` summary also described the slot as scratch for one task and its bytes as values for the current pixel. It now describes scratch for building the tables, with values for the current max channel value. The cost of a color change grows from eight `Calculate` calls' worth of pointer assignments to one `Calculate` plus a 256-step loop. That is negligible next to a brush stroke and only happens when the color actually differs.

A test should pin down that the output is unchanged. For a buffer of varied pixels, including channels of 0 and 255, recolor a rect with several colors across all six sectors. Compare each pixel against the direct formula the old loop used, computed in the test from `max` and the color's HSB. A second case should build a helper and call `Initialize` with a color equal to the default, then check that a pixel keeps `max` in red with zero green and blue. A third should switch colors between two `Recolor` calls on the same helper, to show the tables follow the new color.

@@ -14,8 +14,9 @@
         private int width, height;
 
         /// <summary>
-        /// Scratch bytes for one task. One to Four hold the channel values computed for the current
-        /// pixel, and Red, Green and Blue point at whichever of them feeds each output channel.
+        /// Scratch bytes for building the lookup tables. One to Four hold the channel values computed
+        /// for the current max channel value, and Red, Green and Blue point at whichever of them
+        /// feeds each output channel.
         /// </summary>
         private class IhfSlots
         {
@@ -102,10 +103,16 @@
         }
 
         /// <summary>
-        /// One slot per task. Recolor starts at most 8 tasks and gives each its own slot, because
-        /// tasks sharing slots would overwrite each other's per-pixel values.
-        /// </summary>
-        private readonly List<IhfSlots> slots = new List<IhfSlots>();
+        /// Lookup tables of 256 bytes each, red first, then green, then blue. Index max gives the
+        /// channel a pixel whose largest channel is max is recolored to. Rebuilt when the color
+        /// changes and only read while bands run, so every task can share them.
+        /// </summary>
+        private readonly IntPtr tables = Marshal.AllocHGlobal(256 * 3);
+
+        /// <summary>
+        /// Scratch slot whose channel pointers pick the sector while the tables are built.
+        /// </summary>
+        private readonly IhfSlots slot = new IhfSlots();
         private Color color;
         private float hue, saturation, brightness, hf;
         private int ihf;
@@ -125,9 +132,30 @@
             // max channel, they give the intermediate channel values for the sector.
             oneMinusSaturationTimesF = 1.0f - (saturation * f);
             oneMinusSaturationTimesOneMinusF = 1.0f - (saturation * (1.0f - f));
-            foreach (IhfSlots slot in slots)
-            {
-                slot.Calculate(ihf);
+            BuildTables();
+        }
+
+        /// <summary>
+        /// Fills the lookup tables for the current color, one entry per possible max channel value
+        /// </summary>
+        private unsafe void BuildTables()
+        {
+            byte* red = (byte*)tables.ToPointer();
+            byte* green = red + 256;
+            byte* blue = green + 256;
+            float ihfValueSaturation;
+            slot.Calculate(ihf);
+            for (int max = 0; max < 256; max++)
+            {
+                // The per-pixel math, run once for each possible max channel value.
+                ihfValueSaturation = max;
+                *slot.ihfOne = (byte)max;
+                *slot.ihfTwo = (byte)(ihfValueSaturation * oneMinusSaturation);
+                *slot.ihfThree = (byte)(ihfValueSaturation * oneMinusSaturationTimesF);
+                *slot.ihfFour = (byte)(ihfValueSaturation * oneMinusSaturationTimesOneMinusF);
+                red[max] = *slot.ihfRed;
+                green[max] = *slot.ihfGreen;
+                blue[max] = *slot.ihfBlue;
             }
         }
 
@@ -136,10 +164,14 @@
         /// </summary>
         public RecolorHelper()
         {
-            for (int i = 0; i < 8; i++)
-            {
-                slots.Add(new IhfSlots());
-            }
+            // The fields still hold their defaults here, so the tables give the same pixels a
+            // color that is never changed from the default would give.
+            BuildTables();
+        }
+
+        ~RecolorHelper()
+        {
+            Marshal.FreeHGlobal(tables);
         }
 
         /// <summary>
@@ -169,18 +201,14 @@
             int startIndex,
             int rectWidth,
             int subHeight,
-            int yOffsetCircle,
-            byte* ihfOne,
-            byte* ihfTwo,
-            byte* ihfThree,
-            byte* ihfFour,
-            byte* ihfRed,
-            byte* ihfGreen,
-            byte* ihfBlue
+            int yOffsetCircle
         )
         {
             byte max;
-            float ihfValueSaturation;
+            // The tables built by BuildTables, 256 bytes per channel.
+            byte* red = (byte*)tables.ToPointer();
+            byte* green = red + 256;
+            byte* blue = green + 256;
             Color* ptr = (Color*)source.ToPointer() + startIndex;
             Color* end = ptr + (width * subHeight);
             while (ptr != end)
@@ -203,15 +231,10 @@
                     max -= (byte)(max - left->Red & (max - left->Red) >> 31);
                     max -= (byte)(max - left->Green & (max - left->Green) >> 31);
                     // The pixel keeps its brightness, its largest channel, while hue and
-                    // saturation come from the target color.
-                    ihfValueSaturation = max;
-                    *ihfOne = max;
-                    *ihfTwo = (byte)(ihfValueSaturation * oneMinusSaturation);
-                    *ihfThree = (byte)(ihfValueSaturation * oneMinusSaturationTimesF);
-                    *ihfFour = (byte)(ihfValueSaturation * oneMinusSaturationTimesOneMinusF);
-                    left->Red = *ihfRed;
-                    left->Green = *ihfGreen;
-                    left->Blue = *ihfBlue;
+                    // saturation come from the target color through the tables.
+                    left->Red = red[max];
+                    left->Green = green[max];
+                    left->Blue = blue[max];
                 }
                 ptr += width;
             }
@@ -231,11 +254,12 @@
 
             // The circle is sized after clamping, so it uses the clamped width.
             CircleHelper.Instance.CalculateCircleForRadius(rect.Width / 2);
-            // The cap of 8 matches the number of slots created in the constructor.
+            // At most 8 bands are recolored at once. Every band reads the same tables, which
+            // nothing writes while the bands run.
             int maxTasks = Math.Min(8, Environment.ProcessorCount);
             if (maxTasks == 1)
             {
-                Recolor(rect.Y * width + rect.X, rect.Width, rect.Height, 0, slots[0].ihfOne, slots[0].ihfTwo, slots[0].ihfThree, slots[0].ihfFour, slots[0].ihfRed, slots[0].ihfGreen, slots[0].ihfBlue);
+                Recolor(rect.Y * width + rect.X, rect.Width, rect.Height, 0);
             }
             else
             {
@@ -252,16 +276,15 @@
                     // loop holds when the task runs.
                     int startYCopy = y;
                     int iCopy = i;
-                    IhfSlots slot = slots[i];
                     tasks[i] = Task.Factory.StartNew(() =>
                     {
-                        Recolor(startYCopy * width + rect.X, rect.Width, iCopy == iterations - 1 ? lastSubHeight : subHeight, startYCopy - rect.Y,
-                            slot.ihfOne, slot.ihfTwo, slot.ihfThree, slot.ihfFour, slot.ihfRed, slot.ihfGreen, slot.ihfBlue);
+                        Recolor(startYCopy * width + rect.X, rect.Width, iCopy == iterations - 1 ? lastSubHeight : subHeight, startYCopy - rect.Y);
                     });
                     y += subHeight;
                 }
                 // This blocks until every band is done, so the returned rect is fully recolored
-                // and the slots are free for the next call.
+                // and a color change in the next Initialize cannot rebuild the tables under a
+                // running band.
                 Task.WaitAll(tasks);
             }
             return rect;
